The rotation animation of an encoder effect lets the user choose both how many turns it makes and how fast it runs. The breath animation, shown on a push, only lets the user choose the number of flashes. Its pace is fixed in the code and differs between wheel families, so anyone who finds the pulse too quick to notice cannot slow it down.

Please make the breath pace a saved setting of the effect, kept within a sensible range. Effects that never set it must keep today's pace on every wheel. A control in the settings view is separate work.

The settings on this effect are lopsided. `RotationSpeed` has a setter that clamps to between 10 and 200 milliseconds, so the circular animation can be tuned. The breath parameters start with `breathCount`, described as the number of flashes and defaulting to 2, and nothing beside it speaks of time. The time sits in the fade loops as bare literals: two waits of 2 milliseconds in one breath routine and two waits of 7 in the other. A user can ask for more flashes but not for slower ones.

The two literals matter for the design. They are probably there because the two wheel families need different pacing, so I do not want to replace them with one new default. If I gave the setting a default of 2, the routine that waits 7 would speed up for everybody, and a default of 7 would slow the other. Instead I let 0 mean that the wheel keeps its own pace, and each routine hands its present literal to a small helper, `GetBreathStepDelay`, which returns the user's value when it is above zero and the literal otherwise.

I considered a percentage or multiplier applied to the two literals, which would preserve their ratio. I decide against it because `RotationSpeed` is already in milliseconds per step, and a second speed setting in another unit would be confusing next to it. Scaling 2 by small factors also rounds badly in whole milliseconds. The price is that an explicit value applies alike to both wheel families, and the comment on `BreathSpeed` says so.

Numbers make the effect concrete. The fade-out runs from step 20 down to 0, which is 21 steps with one wait each. Under the present lines that asks for 42 milliseconds in total in the routine that waits 2, and 147 in the routine that waits 7. With `BreathSpeed` at 0 both totals stay as they are. With it at 30, both routines ask for 630 milliseconds, slow enough to read as a pulse rather than a flicker. These are requested times: the system timer is probably coarser than 2 milliseconds, so real fades take longer, and very small settings may look much alike.

For the range I clamp the setter to 0 through 50, in the same `Math.Max` and `Math.Min` style as its neighbours. At 50 the fade-out asks for 1050 milliseconds, already a slow breath, and a higher limit would mostly produce an animation that seems stuck. Assigning 80 therefore stores 50, and assigning -5 stores 0, which falls back to the wheel's pace.

Saved data needs some care. The backing field carries `JsonProperty` like the others, so the value is written with the effect, and a saved effect that lacks the entry leaves the field at its initial 0. Loading into the field bypasses the setter's clamp, so a hand-edited file could hold a negative number. The helper tests for greater than zero rather than for not equal to zero, so such a number selects the wheel's pace and never reaches `Task.Delay`, where it could throw or wait forever.

Cancellation keeps working as it does now. Every wait still receives the token, so a longer pause is cut short when the token is cancelled instead of running to its end, and the fade-out loop still checks the token at each step. The helper reads the field at every step, so a change made while a breath is playing takes hold at the next step. As for callers, `BaseLedControl` creates effects with `new EncoderEffect()`, which gets the default 0 and hence today's timing. `EncoderEffectView` works on the effect through its `DataContext`, so a control there can use the new property later.

A test should pin down that a new effect reports 0, that assigning 80 and -5 gives 50 and 0, that 30 survives a round trip through serialization, and that an effect loaded without the entry reports 0. The choice of delay matters most: with 0 the routines wait 2 and 7 as before, and with 30 both wait 30, in the fade-in as well as the fade-out. The helper is private, so checking that part probably needs a coarse comparison of durations on a device, or reflection.

@@ -167,6 +167,28 @@
         }
         
         // Breath effect parameters
+        [JsonProperty]
+        private int breathSpeed = 0; // Milliseconds per fade step (0 = the wheel's own pace)
+        
+        /// <summary>
+        /// Milliseconds per fade step of the breath effect.
+        /// 0 keeps the pace built in for each wheel; any other value applies to all wheels alike.
+        /// </summary>
+        public int BreathSpeed
+        {
+            get => breathSpeed;
+            set => SetField(ref breathSpeed, Math.Max(0, Math.Min(50, value)));
+        }
+        
+        /// <summary>
+        /// Gets the delay between two fade steps, falling back to the wheel's own pace if none is set
+        /// </summary>
+        private int GetBreathStepDelay(int wheelDefault)
+        {
+            // Saved values bypass the setter, so treat anything below 1 as "not set"
+            return breathSpeed > 0 ? breathSpeed : wheelDefault;
+        }
+        
         [JsonProperty]
         private int breathCount = 2; // Number of flashes
         
@@ -588,7 +610,7 @@
                             ledDevice?.SetPhysicalLedOverride(led, fadeColor);
                         }
 
-                        await Task.Delay(2, token);
+                        await Task.Delay(GetBreathStepDelay(2), token);
                     }
 
                     // Fade out
@@ -606,7 +628,7 @@
                             ledDevice?.SetPhysicalLedOverride(led, fadeColor);
                         }
 
-                        await Task.Delay(2, token);
+                        await Task.Delay(GetBreathStepDelay(2), token);
                     }
                 }
                 
@@ -802,7 +824,7 @@
                             ledDevice?.SetPhysicalLedOverride(led, fadeColor);
                         }
 
-                        await Task.Delay(7, token);
+                        await Task.Delay(GetBreathStepDelay(7), token);
                     }
 
                     // Fade out
@@ -820,7 +842,7 @@
                             ledDevice?.SetPhysicalLedOverride(led, fadeColor);
                         }
 
-                        await Task.Delay(7, token);
+                        await Task.Delay(GetBreathStepDelay(7), token);
                     }
                 }
 
